Building the report's detail rows does more string work than it needs to. For every report item, each user-entered field that needs escaping is first encoded into a separate string, which is then copied again into the report. The notes cell is assembled by concatenation. The emptiness checks on the notes and cost text can make trimmed copies just to measure them. Long date ranges produce many rows, so this per-row garbage adds up. The generated HTML must stay exactly the same, character for character.

The detail-row block inside the `foreach` of `buildContent` runs once per report item, so it is the part of report generation that grows with the data. Today it calls `WebUtility.HtmlEncode(ri.projectName)`, `ri.projectCode` and `ri.task` and passes each result to `writeTD`, which appends it to `sb`. Whenever a field contains a character such as `&` or `<`, the encoder returns a new string, and that string is then copied a second time into the builder.

The notes cell is worse. `ri.annotationsummary.Trim().Length > 0` and `ri.cost_summary.Trim().Length > 0` only ask whether the text is blank, but `Trim` returns a trimmed copy whenever there is leading or trailing whitespace. When costs are shown and a cost note exists, `notes + "<br/>Associated Costs: " + ...` builds one more throwaway string before `writeTD` copies it again.

The builder is already the final destination, and `WebUtility.HtmlEncode` has an overload that writes into a `TextWriter`. A `StringWriter` constructed over `sb` has no buffer of its own and appends straight to that builder. So I create one such writer, `encoder`, right after `p_ric.Sort()` and encode user text directly into `sb` through it. Because the writer and direct `sb.Append` calls land in the same builder immediately, literal markup and encoded text interleave in the order they are written.

To write a cell around text that goes in through the writer, I need the opening and closing halves of the base `writeTD` separately. I split its body into `writeTDStart`, which writes `<TD `, the alignment, the optional colspan and class, and `>`, and `writeTDEnd`, which writes `</TD>` and a newline. The five-parameter `writeTD` becomes start, `sb.Append(text)`, end, so every existing overload still produces exactly what it did. A small `writeEncodedTD` uses those halves with `WebUtility.HtmlEncode(text, encoder)` in the middle, always left-aligned with one column. With a null class, that matches the `writeTD(text, sb)` calls it replaces.

The notes cell is then written in place: start, then the encoded annotation or a literal `&nbsp;`, then, if `showCosts` and the cost note is not blank, the literal `<br/>Associated Costs: ` prefix followed by the encoded, trimmed cost note, then end. The blankness tests become `String.IsNullOrWhiteSpace`. That also handles null, so the separate null checks go away. On the framework that `WebUtility` requires, `Trim` and `IsNullOrWhiteSpace` both use `Char.IsWhiteSpace`, so the decisions are unchanged. `cost_summary.Trim()` stays only for the text that is actually output, because the trimmed value is what gets printed.

I considered a larger change that streams the whole report straight to the file instead of building it in memory. That would alter every helper's signature and the error handling in `writeFileToDisk`, for a less certain gain. I also leave the breakdown-key loops and subtotal rows as they are. They run per distinct key or per day rather than per item, and they are not the hot path.

Edge cases: a null `projectName` was encoded to null and appended as nothing; the writer overload returns without writing for null, so the cell is still `<TD align=left></TD>`. Text with nothing to encode is written as is, exactly as the string overload returned it. As far as I know, the string overload is built on the writer overload, so entity output is identical.

Take an item with `projectName` "A&B", `annotationsummary` of two spaces, `cost_summary` " fuel ", and `showCosts` true. Today the code allocates "A&amp;B", the trimmed "fuel" twice, and the concatenation "&nbsp;<br/>Associated Costs: fuel". The new code writes "A&amp;B" directly, appends `&nbsp;` because the annotation is whitespace only, and writes the prefix plus "fuel". Only the trimmed "fuel" is allocated. With `showCosts` false and annotation "call client", both versions emit `<TD align=left>call client</TD>`.

A test should compare the full HTML for a mixed collection before and after. It should cover items with special characters, null and whitespace-only notes, cost notes with surrounding spaces, and `showCosts` both on and off, and the output should be byte-identical.

@@ -270,6 +270,9 @@
 			// Sorting first is required because a day subtotal is emitted whenever the date
 			// changes; unsorted input would split one day into several blocks.
 			p_ric.Sort();
+			// User text in the detail rows is encoded straight into sb through this writer, so no
+			// encoded copy of each field has to be built per row.
+			StringWriter encoder = new StringWriter(sb);
 			float totalHoursForDay = 0.0f;
 			float totalHoursForReport = 0.0f;
 			decimal costSummaryForReport = 0;
@@ -330,27 +333,29 @@
 				//project detail lines
 				tr(sb);
 				// User-entered text is HTML-encoded so characters such as < or & in names, codes
-				// or tasks cannot break the markup.
-				writeTD(WebUtility.HtmlEncode(ri.projectName), sb);
-				writeTD(WebUtility.HtmlEncode(ri.projectCode), sb);
-				writeTD(WebUtility.HtmlEncode(ri.task), sb);
-				string notes = String.Empty;
+				// or tasks cannot break the markup. It is encoded directly into sb rather than
+				// into a new string per field.
+				writeEncodedTD(ri.projectName, sb, encoder, null);
+				writeEncodedTD(ri.projectCode, sb, encoder, null);
+				writeEncodedTD(ri.task, sb, encoder, null);
+				// The notes cell is assembled in place instead of as a concatenated string.
+				writeTDStart(sb, 1, null, HorizontalAlignment.Left);
 				// A non-breaking space keeps an empty notes cell from collapsing.
-				if (ri.annotationsummary != null && ri.annotationsummary.Trim().Length > 0) 
-				{
-					notes = WebUtility.HtmlEncode(ri.annotationsummary);
+				if (!String.IsNullOrWhiteSpace(ri.annotationsummary)) 
+				{
+					WebUtility.HtmlEncode(ri.annotationsummary, encoder);
 				}
 				else 
 				{
-					notes = "&nbsp;";
-				}
-				if (p_ric.showCosts && ri.cost_summary != null && ri.cost_summary.Trim().Length > 0) 
-				{
-					// The cost note is encoded, while the "<br/>" prefix is literal markup, so
-					// this string must not be encoded again.
-					notes = notes + "<br/>Associated Costs: " + WebUtility.HtmlEncode(ri.cost_summary.Trim());
-				}
-				writeTD(notes, sb);
+					sb.Append("&nbsp;");
+				}
+				if (p_ric.showCosts && !String.IsNullOrWhiteSpace(ri.cost_summary)) 
+				{
+					// The cost note is encoded, while the "<br/>" prefix is literal markup.
+					sb.Append("<br/>Associated Costs: ");
+					WebUtility.HtmlEncode(ri.cost_summary.Trim(), encoder);
+				}
+				writeTDEnd(sb);
 				writeTD(ri.hours.ToString("n2"), sb, HorizontalAlignment.Right);
 				tr2(sb);
 				
@@ -634,7 +639,36 @@
 		private void writeTD(string text, StringBuilder sb, int colSpan, string cssClass, HorizontalAlignment align) 
 		{
 			// The base overload that all other writeTD forms call. The text is written as given,
-			// so callers must encode any user text first.
+			// so callers must encode any user text first, or use writeEncodedTD.
+			writeTDStart(sb, colSpan, cssClass, align);
+			sb.Append(text);
+			writeTDEnd(sb);
+		}//end writeTD(5)
+
+		/// <summary>
+		/// Write a left-aligned html <TD> cell whose text is HTML-encoded straight into the
+		/// StringBuilder through <paramref name="encoder"/>, without an encoded copy of the text.
+		/// </summary>
+		/// <param name="text">User-entered text to be encoded inside the TD tag.</param>
+		/// <param name="sb">The StringBuilder object that building the html contents.</param>
+		/// <param name="encoder">A writer that appends to <paramref name="sb"/>.</param>
+		/// <param name="cssClass">CSS Class for table cell.</param>
+		private void writeEncodedTD(string text, StringBuilder sb, TextWriter encoder, string cssClass) 
+		{
+			writeTDStart(sb, 1, cssClass, HorizontalAlignment.Left);
+			WebUtility.HtmlEncode(text, encoder);
+			writeTDEnd(sb);
+		}//end writeEncodedTD
+
+		/// <summary>
+		/// Write the opening html <TD> tag with alignment, column span and css class.
+		/// </summary>
+		/// <param name="sb">The StringBuilder object that building the html contents.</param>
+		/// <param name="colSpan">The number of columns that the cell will span in the row.</param>
+		/// <param name="cssClass">CSS Class for table cell.</param>
+		/// <param name="align">Horizontal alignment of text in cell.</param>
+		private void writeTDStart(StringBuilder sb, int colSpan, string cssClass, HorizontalAlignment align) 
+		{
 			sb.Append("<TD "); 
 			switch (align) 
 			{
@@ -662,10 +696,17 @@
 				sb.Append("'");
 			}
 			sb.Append(">");
-			sb.Append(text);
+		}//end writeTDStart
+
+		/// <summary>
+		/// Write the closing html </TD> tag followed by a newline.
+		/// </summary>
+		/// <param name="sb">The StringBuilder object that building the html contents.</param>
+		private void writeTDEnd(StringBuilder sb) 
+		{
 			sb.Append("</TD>");
 			nl(sb);
-		}//end writeTD(5)
+		}//end writeTDEnd
 
 		/// <summary>
 		/// Write an html <TD> tag with parameters to the StringBuilder. (Overload two of 4.)
